Asking the master data whether a map object is plain rubble, with the rubble-master check turned on, gives wrong answers for objects that are not rubble. A city or ruin whose own sub id happens to match a rubble entry can come back as rubble. If its sub id matches no rubble entry, the call throws instead of answering false. Fetching rubble data by map object id has the same mix-up and can hand back an unrelated rubble entry for a non-rubble object. Both should only ever consult the rubble table for rubble objects. Anything else should answer "not rubble" or "no data".

IsRubble with checkRubbleMasterKind set takes result.subId and passes it to GetRubbleType, whatever result.kind is. GetRubbleType uses First on the rubble master, so a sub id with no rubble entry throws. GetRubbleData(mapId, rubbleId) does something similar. It turns the map object id into a sub id through GetMapObjectSubId and then runs FirstOrDefault on the rubble master. It also never looks at the object's kind.

The root issue is that a map object's subId is not a rubble id in general. GetRubbleData reads it as a rubble id. ShouldAlwaysAppear reads it as a road id. The other masters (city, ruin, product) are probably keyed by the sub id of their own kind of object too. So the sub id only means something in the rubble master when the object's kind is Rubble. Frozen, magma, bridge and similar obstacles are probably still objects of kind Rubble, since MapObjectKind has no separate values for them and RubbleType is where they differ. For any other kind, the rubble lookup compares ids from two unrelated tables.

Take object 41 on map 1, which is a City, and give it sub id 2 as an illustration. If the rubble master happens to contain id 2 with type Rubble, then today IsRubble(1, 41, true) returns true. GetRubbleData(1, 41) returns that rubble entry. If sub id 2 is missing from the rubble master, IsRubble(1, 41, true) throws an InvalidOperationException, and GetRubbleData(1, 41) returns null. A yes/no question should never depend on that accident, and it should never throw. Under the new code, both calls return false and null, because a City object never reaches the rubble lookup.

I want one small private helper that takes an already found MapObject. It returns null for a null object or any kind other than Rubble. Otherwise it returns the rubble entry for the object's subId through FirstOrDefault. IsRubble already holds the found object, so it passes it in. It then answers true only when the entry exists and its type is RubbleType.Rubble. GetRubbleData looks up the object by id once and passes it in. Passing the object, not the ids, keeps IsRubble from searching the map object array twice. It also puts the kind rule in one place, so the two methods cannot drift apart.

One alternative is to make GetRubbleType tolerate missing ids. That would change a public method other code probably relies on to throw. RubbleType also has no visible neutral value to return. Another alternative is to keep the call to GetRubbleType and only add a kind check in front of it. That still throws for a Rubble object whose sub id is missing from the rubble master. It also leaves GetRubbleData reading the wrong table. So I leave GetRubbleType, GetActionByType and the per-id value getters as they are. They take rubble ids directly, not map object ids, so the mix-up does not apply to them.

Edge cases. A missing object still gives false from IsRubble and null from GetRubbleData, as before. Before, GetRubbleData reached null by searching for id -1. Now it returns null straight away. The only difference would be a rubble entry with id -1, which no real table should have. A Rubble object whose sub id has no rubble entry now gives false from the checked IsRubble instead of throwing. The unchecked IsRubble path stays a plain kind comparison. Plain rubble such as object 11 on map 1 keeps answering true both ways, provided its sub id has a rubble entry of type Rubble. GetRubbleData(1, 11) keeps returning the same entry. The comments in IsRubble and GetRubbleData describe the old lookup, so they need rewriting to state the kind rule.

Tests should pin down several cases. IsRubble(1, 41, true) should be false for the city object. IsRubble(1, 11, true) should be true for plain rubble. A frozen-type rubble object should be false with the check and true without it. GetRubbleData(1, 41) should be null. GetRubbleData(1, 11) should still return the entry whose id equals that object's sub id. A Rubble object with a dangling sub id should make the checked IsRubble return false rather than throw.

Callers that ask IsRubble without the flag, or ask GetRubbleData for real rubble, see no change. Only non-rubble objects and Rubble objects whose sub id has no rubble entry change, and for them the old results were wrong or an exception.

@@ -159,12 +159,12 @@
         var result = GetMapObjectArray(mapId).FirstOrDefault(o => o.id == objectId);
         if (result == null) return false;
 
-        // This branch looks up the object's subId in the rubble master through GetRubbleType. That
-        // subId must exist there, otherwise First throws.
+        // With checkRubbleMasterKind the object must also be plain rubble in the rubble master.
+        // Only Rubble objects are looked up there, because the subId of any other kind belongs to
+        // another master. A Rubble object whose subId has no rubble entry gives false.
         if (checkRubbleMasterKind) {
-            var subId = result.subId;
-            var type = GetRubbleType(subId);
-            return type == RubbleType.Rubble;
+            var rubbleData = FindRubbleDataOfObject(result);
+            return rubbleData != null && rubbleData.type == RubbleType.Rubble;
         }
         return result.kind == MapObjectKind.Rubble;
     }
@@ -204,10 +204,20 @@
     }
 
     public RubbleData GetRubbleData(int mapId, int rubbleId) {
-        // The id passed in is a map object id. It is translated to its subId before the rubble
-        // master lookup. A missing object yields -1, so the result is normally null.
-        int rubbleSubId = GetMapObjectSubId(mapId, rubbleId);
-        return GetRubbleDataArray().FirstOrDefault(o => o.id == rubbleSubId);
+        // The id passed in is a map object id. Its subId is looked up in the rubble master only
+        // when the object is Rubble, so a missing object or any other kind gives null.
+        var mapObject = GetMapObjectArray(mapId).FirstOrDefault(o => o.id == rubbleId);
+        return FindRubbleDataOfObject(mapObject);
+    }
+
+    /// <summary>
+    /// Rubble master entry of a map object. The subId only names a rubble entry when the object is
+    /// Rubble, so other kinds give null, as does a subId missing from the rubble master.
+    /// </summary>
+    private RubbleData FindRubbleDataOfObject(MapObject mapObject) {
+        if (mapObject == null || mapObject.kind != MapObjectKind.Rubble) return null;
+        var subId = mapObject.subId;
+        return GetRubbleDataArray().FirstOrDefault(o => o.id == subId);
     }
 
     public RubbleType GetRubbleType(int rubbleId) {
